When the main screen cannot be opened at startup, the exception goes unhandled and the whole app dies with no explanation from us. In that case the user should see a short message saying the app could not be opened and asking them to try again. The splash should then close cleanly, and the cause should be written to the device log. A normal start must behave exactly as it does now.

StartMainActivityAsync waits 200 ms, calls StartActivity for MainActivity and then calls Finish. It is an async void method that runs on a thread-pool task, and nothing guards the StartActivity call. No caller can observe an exception from an async void method. With no synchronization context on a pool thread, the runtime rethrows it there as unhandled, and that ends the process. Finish is never reached, and the user gets no word from the app itself.

The guard has to sit inside this method. A try/catch around the place that starts the task would catch nothing, because the method returns at its first await, long before StartActivity runs. Returning a Task instead of void would only help if somebody awaited it, and the comment says it is launched from a pool task. I therefore wrap just the StartActivity call. The delay and the final Finish stay outside, so the catch speaks only for a failed start. I catch System.Exception because the Android binding surfaces Java failures as types derived from it, and whichever one arrives, the user needs the same answer.

Catching the exception also removes the crash trace, so I write the full exception text to the Android log under the class name. For the user I prefer a toast to a dialog. A dialog needs a live activity window, and the splash may already be finishing when the delay ends, probably so when it was told to proceed after returning from another screen. A toast built on the application context does not depend on that window. It must be created on the UI thread and this code runs on a pool thread, so the report goes through RunOnUiThread. The sentence itself is a literal in English, since a new string resource would live elsewhere; only the application name comes from resources. Moving the sentence there later would be sensible.

Take a start where StartActivity throws ActivityNotFoundException. Under the present lines the exception leaves the method, Finish is skipped and the process goes down. Under the new lines the exception text is logged, the user reads the application name followed by "could not be opened. Please try again.", and the splash finishes. Take a start where StartActivity returns normally: both versions open MainActivity after 200 ms and then call Finish once, with no message.

The early return in the catch matters, because it leaves the closing of the splash to the reporting method, after the toast has been requested. Calling Finish on a splash that is already finishing is harmless. The guard covers only the request to open the screen: an exception thrown later, while MainActivity builds itself, does not pass through here and still surfaces as before. A test should force StartActivity to throw and pin down that the process survives, the message appears and the activity is finishing. A second one should confirm that a successful start shows no message.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using EvleTix.Library;
 using System.Threading.Tasks;
@@ -71,13 +72,37 @@
 
         /// <summary>
         /// Proceed starts this on a thread-pool task; it waits 200 ms, then opens MainActivity and
-        /// closes the splash so Back does not return to it.
+        /// closes the splash so Back does not return to it. Nothing can await it, so a failed start
+        /// is handled here; left alone, the exception would end the process.
         /// </summary>
         async void StartMainActivityAsync()
         {
             await Task.Delay(200);
 
-            StartActivity(new Intent(Application.Context, typeof(MainActivity)));
+            try
+            {
+                StartActivity(new Intent(Application.Context, typeof(MainActivity)));
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(nameof(SplashActivity), "MainActivity could not be started: " + ex);
+                RunOnUiThread(() => ReportStartFailure());
+                return;
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Tells the user that the app did not open, then closes the splash. The toast uses the
+        /// application context, so it also shows when the splash is already finishing.
+        /// </summary>
+        void ReportStartFailure()
+        {
+            string appName = Application.Context.GetString(Resource.String.ApplicationName);
+
+            Toast.MakeText(Application.Context, appName + " could not be opened. Please try again.",
+                ToastLength.Long).Show();
             Finish();
         }
     }
